ReadDomainInfo is hard to follow because the same directory plumbing is spelled out again for every lookup. The root DSE, the server settings and the crossRef are each fetched with a hand-written request, cast and first-entry access, and single values are unwrapped the same way over and over. The translation of a naming context into a DNS name is buried in one long line among them. Please simplify this so that the method shows which entries and attributes it needs, with each mechanism stated once. Requests, results and failure behaviour must stay exactly as they are.

ReadDomainInfo asks the directory three questions: the root DSE for four attributes, the entry named by dsServiceName for invocationId, and the Partitions container for the netbiosname of the matching crossRef. Each time it builds a SearchRequest, sends it through LC, casts the answer to SearchResponse and goes to Entries[0].Attributes. The first two do all of that in one nested expression. The third keeps the response in CrossRef and reaches for the entry on the next line, so one operation appears in two shapes.

Reading a value repeats as well. Taking element 0 of a named attribute and turning it into text happens for defaultNamingContext, highestCommittedUSN, dsServiceName and netbiosname, and configurationNamingContext gets the same treatment implicitly through string concatenation. Between these sits the line that builds domainDNS, a chain of Split, Select, TakeWhile and Select that needs its own comment to be readable. The cause of the awkwardness is simply that none of these steps has a name, so the reader has to take the casts and brackets apart to see what is being asked.

I want one helper that sends a search and returns the attributes of the first entry, one that returns the first value of an attribute as text, and one that turns a naming context into a DNS name. The last belongs beside GetNetBIOSNameFromFQDN, since both deal with the names of a domain; the other two belong right after ReadDomainInfo, which they serve. They need no instance state, so they can be private and static. The signature of ReadDomainInfo stays as it is, because the scan calls it with six arguments and keeps the returned USN.

I considered a helper fixed to a base search with the "(objectclass=*)" filter, because two of the three requests look exactly like that. It would leave the crossRef search, which uses a one-level scope and a filter of its own, writing out the cast and the first-entry access again. Passing the filter and the scope costs a little more text per call but covers all three, and it keeps the scope in sight where the question is asked. The invocation id stays outside the text helper: it is binary and is fetched through GetValues with the byte array type, so reading it as text would be wrong.

Failure behaviour is the part to be careful with. The present code indexes Entries[0] without a check, so a search with no entries throws. The shared helper must do the same and not return null, otherwise the error would surface later and in another form. For the crossRef the whole lookup, including the read of configurationNamingContext, has to remain inside the try, because the NetBIOS name is optional there. domainNB is still assigned only once the value has been read, so a failed lookup leaves it untouched.

The naming context conversion keeps its rule unchanged. For "DC=corp,DC=example,DC=com" the present line gives "corp.example.com", and the new helper gives the same. For "DC=Corp,DC=,DC=com" both give "corp": the second part splits into two pieces with an empty value, TakeWhile stops there, and the remaining part is never used. The existing comment with the first example moves along to the helper, and I add the stopping rule to it because that is easy to overlook.

The USN parse is equally unaffected. A value of "12345" yields 12345 before and after, and text that is not a number still yields 0, since only the way the string is obtained differs. The order of the requests also remains: root DSE, then server settings, then crossRef.

A test should pin the two naming context examples above, and, if a directory is available, that a missing crossRef does not make the method fail while a missing root entry does. As the class is partial, I still have to check that no other part already declares members with the same names and parameters as the new helpers.

@@ -31,6 +31,16 @@
         }
 
         /// <summary>
+        /// The DNS name of a naming context: "DC=corp,DC=example,DC=com" gives "corp.example.com".
+        /// Stops at the first part that is not a name=value pair with a value.
+        /// </summary>
+        private static string GetFQDNFromNamingContext(string NamingContext)
+        {
+            var Parts = NamingContext.Split(',').Select(P => P.Split('='));
+            return string.Join(".", Parts.TakeWhile(P => P.Length == 2 && P[1] != "").Select(P => P[1].ToLowerInvariant()));
+        }
+
+        /// <summary>
         /// Reads the domain of the bound directory server into the node info: the DNS name from the
         /// root DSE's naming context, the NetBIOS name from its crossRef (also into GeneralInfo) and
         /// the invocation id of the server database. Another server database, another fingerprint
@@ -39,20 +49,19 @@
         /// </summary>
         private ulong ReadDomainInfo(LdapConnection LC, cDataHistoryAdScan Scan, cDataHistoryAdScanNode Node, cDbAdScanNode NodeInfo, cDbAdGeneralInfo GeneralInfo, bool Rescan)
         {
-            var RootDse = ((SearchResponse)LC.SendRequest(new SearchRequest(null, "(objectclass=*)", SearchScope.Base, "dsServiceName", "highestCommittedUSN", "defaultNamingContext", "configurationNamingContext"))).Entries[0].Attributes;
-            string NamingContext = RootDse["defaultNamingContext"][0].ToString();
-            // "DC=corp,DC=example,DC=com" gives "corp.example.com"
-            NodeInfo.domainDNS = string.Join(".", NamingContext.Split(',').Select(P => P.Split('=')).TakeWhile(P => P.Length == 2 && P[1] != "").Select(P => P[1].ToLowerInvariant()));
-            if (!ulong.TryParse(RootDse["highestCommittedUSN"][0].ToString(), out ulong HighestCommittedUsn)) HighestCommittedUsn = 0;
+            var RootDse = ReadFirstEntryAttributes(LC, null, "(objectclass=*)", SearchScope.Base, "dsServiceName", "highestCommittedUSN", "defaultNamingContext", "configurationNamingContext");
+            string NamingContext = GetFirstValueText(RootDse, "defaultNamingContext");
+            NodeInfo.domainDNS = GetFQDNFromNamingContext(NamingContext);
+            if (!ulong.TryParse(GetFirstValueText(RootDse, "highestCommittedUSN"), out ulong HighestCommittedUsn)) HighestCommittedUsn = 0;
 
-            var Settings = ((SearchResponse)LC.SendRequest(new SearchRequest(RootDse["dsServiceName"][0].ToString(), "(objectclass=*)", SearchScope.Base, "invocationId"))).Entries[0].Attributes;
+            var Settings = ReadFirstEntryAttributes(LC, GetFirstValueText(RootDse, "dsServiceName"), "(objectclass=*)", SearchScope.Base, "invocationId");
             string InvocationID = Convert.ToHexString((byte[])Settings["invocationId"].GetValues(typeof(byte[]))[0]);
 
             // the NetBIOS name is optional: without it the domain is not added to GeneralInfo
             try
             {
-                var CrossRef = (SearchResponse)LC.SendRequest(new SearchRequest("CN=Partitions," + RootDse["configurationNamingContext"][0], "(&(objectclass=crossRef)(nCName=" + NamingContext + "))", SearchScope.OneLevel, "netbiosname"));
-                NodeInfo.domainNB = CrossRef.Entries[0].Attributes["netbiosname"][0].ToString().ToUpperInvariant();
+                var CrossRef = ReadFirstEntryAttributes(LC, "CN=Partitions," + GetFirstValueText(RootDse, "configurationNamingContext"), "(&(objectclass=crossRef)(nCName=" + NamingContext + "))", SearchScope.OneLevel, "netbiosname");
+                NodeInfo.domainNB = GetFirstValueText(CrossRef, "netbiosname").ToUpperInvariant();
                 if (!GeneralInfo.Domains.ContainsKey(NodeInfo.domainDNS)) GeneralInfo.Domains[NodeInfo.domainDNS] = NodeInfo.domainNB;
             }
             catch (Exception E)
@@ -68,6 +77,24 @@
                 NodeInfo.LastUSN = 0;
             }
             return HighestCommittedUsn;
+        }
+
+        /// <summary>
+        /// Sends one search and returns the requested attributes of the first entry found.
+        /// Throws when the search finds no entry.
+        /// </summary>
+        private static SearchResultAttributeCollection ReadFirstEntryAttributes(LdapConnection LC, string DN, string Filter, SearchScope Scope, params string[] AttributeNames)
+        {
+            var Response = (SearchResponse)LC.SendRequest(new SearchRequest(DN, Filter, Scope, AttributeNames));
+            return Response.Entries[0].Attributes;
+        }
+
+        /// <summary>
+        /// The first value of an attribute as text; not for binary attributes.
+        /// </summary>
+        private static string GetFirstValueText(SearchResultAttributeCollection Attributes, string Name)
+        {
+            return Attributes[Name][0].ToString();
         }
 
         /// <summary>
